Every ghost hero wandering the stage has the same pace, body radius and scale, so all invasion targets walk and look alike apart from their model. Whoever creates a ghost should be able to give it its own walking speed and model scale, with the body radius following the scale. Since the player has to tap the ghost, values must stay usable: speed between 1 and 8, scale between 0.5 and 2, with anything outside brought to the nearest limit and a non-number to the lower one. A ghost created from a role name alone must behave exactly as today.

The ghost is the body that walks the stage until the player taps it, and the class comment says it needs only a model and a walking pace. The model comes in through the constructor as roleName, but the pace does not: MoveSpeed returns the constant WalkSpeed, which is 4. ModelRadius returns the constant BodyRadius, 0.3, and ModelScale returns a literal 1. Nothing a creator passes can move any of these three numbers.

So two ghosts can differ only in which model they wear. If the stage wants a slow, hulking target or a small, quick one, the only route today is to change the constants, and that changes every ghost at once. The need is for values that belong to one ghost, with the present numbers kept as what a ghost gets when nobody asks for anything else.

The values fit best at construction. The role name is already a readonly field set there, and a pace and a scale are the same sort of fact: decided when the ghost is made and fixed for its short life. I do not want setters, because I do not know how often the role code reads MoveSpeed or ModelScale. If it reads them once while building the body, a later change would silently do nothing, whereas values fixed before the object is handed over are right in either case.

StageShell creates its ghost with new GhostHeroData(heroData.RoleName), and that call has to keep compiling and giving the same ghost. I keep the one-argument constructor and let it hand WalkSpeed and a normal scale of 1 to a second constructor taking all three values. Optional parameters would serve that call too, but they would let someone pass a pace and forget that size exists. Two explicit forms read more clearly: a hero's body, or a body of its own.

The scale cannot travel alone. ModelRadius describes the same body as ModelScale, and if it stayed at 0.3 while the model doubled, the ghost would look twice as wide as the space it claims. I therefore compute the radius as BodyRadius times the scale instead of asking for a third number that callers could get out of step. Pace stays independent of scale, since a big ghost may well be meant to be quick.

One thing still has to be checked outside this class: whether the code that consumes ModelRadius already multiplies it by ModelScale. With every ghost at scale 1 the question never shows, because both readings give 0.3. I take the radius to be the final size, which is probably what the name means, but if the consumer scales it as well, a ghost at scale 2 would end up with a radius of 1.2 there instead of 0.6.

Free numbers bring a risk that the constants did not have. A pace of 0 gives a ghost that stands still, a negative one could do anything in the movement code, and a scale near 0 gives a body nobody can hit with a finger. Being tapped is the whole purpose of this object, so I bound both values: 1 to 8 for the pace, which runs from a quarter of the hero's pace to double it, and 0.5 to 2 for the scale. These bounds are a judgement about what stays tappable, and they sit together as named constants so they are easy to tune.

For a value outside the range I bring it to the nearest limit and do not throw. The ghost is a decoration on the normal stage, and an odd number in its description is a poor reason to break that stage. The price is that a caller asking for 20 quietly gets 8, so the constructor comment has to state the limits. Not-a-number needs a little care, because every comparison with it is false and an ordinary pair of checks would let it through. I write the lower check as "not greater than the minimum", so such a value lands on the minimum.

Take the existing call with some role name. Under the present lines MoveSpeed is 4, ModelRadius is 0.3 and ModelScale is 1. Under the new lines the short constructor passes 4 and 1, both lie inside their ranges and come back untouched, and the radius is 0.3 times 1, which is exactly 0.3 again. That ghost cannot be told from today's.

Now take a ghost meant to be large and slow, with a pace of 2 and a scale of 1.5. Today there is no way to express it, and the ghost reports 4, 0.3 and 1 like any other. With the new constructor it reports 2 and 1.5, with a radius of about 0.45. A careless request of 0 for the pace and 5 for the scale gives 1 and 2, with a radius of 0.6, so it still walks and can still be tapped.

Two comments need attention along the way. The class summary lists the model and the pace as all the ghost needs, and size now belongs in that list, together with the fact that a hero's values are only the default. The comment over the constants says pace and body match the hero's; that becomes true of the defaults alone, so it should say so. The empty SetRoleCpt stays empty, because the ghost still has no use for its body object.

A test should pin the unchanged case first: a role name alone gives 4, 0.3 and 1. Then it should cover a pair inside the ranges, each limit itself, a value beyond each limit, and a non-number for both arguments, which should give 1 and 0.5. The radius deserves its own check at a scale beyond the limit, for example 5, where it must be 0.6 and not 1.5. That shows it follows the bounded scale and not the raw argument.

@@ -7,22 +7,46 @@
 {
     /// <summary>
     /// 幽灵英雄: the stand-in body of an invasion target that wanders the normal stage until the
-    /// player taps it. It only needs the target's model (its role name) and a walking pace; it never
-    /// fights, so it has no skills, no enemy and full health. The target's real data stays with
-    /// StageShell until the invasion fight starts.
+    /// player taps it. It only needs the target's model (its role name), a walking pace and a size; it
+    /// never fights, so it has no skills, no enemy and full health. Pace and size are a hero's unless
+    /// its creator asks for others. The target's real data stays with StageShell until the invasion
+    /// fight starts.
     /// </summary>
     public class GhostHeroData : IRoleBehaviorData
     {
-        // 与英雄相同的步速和体型
+        // 默认与英雄相同的步速和体型
         private const float WalkSpeed = 4f;
         private const float BodyRadius = 0.3f;
+        private const float NormalScale = 1f;
+
+        // 步速和体型的上下限: 幽灵要一直在走, 而且玩家点得到
+        private const float MinWalkSpeed = 1f;
+        private const float MaxWalkSpeed = 8f;
+        private const float MinScale = 0.5f;
+        private const float MaxScale = 2f;
 
         private readonly string roleName;
+        private readonly float walkSpeed;
+        private readonly float modelScale;
         private readonly List<RoleSkillData> skills = new List<RoleSkillData>();
 
+        /// <summary>
+        /// A ghost with the pace and size of a hero.
+        /// </summary>
         public GhostHeroData(string roleName)
+            : this(roleName, WalkSpeed, NormalScale)
+        {
+        }
+
+        /// <summary>
+        /// A ghost with a pace and size of its own. The player has to be able to tap it, so the pace
+        /// is kept within 1 to 8 and the scale within 0.5 to 2; a value outside becomes the nearest limit.
+        /// </summary>
+        public GhostHeroData(string roleName, float walkSpeed, float modelScale)
         {
             this.roleName = roleName;
+            this.walkSpeed = KeepWithin(walkSpeed, MinWalkSpeed, MaxWalkSpeed);
+            this.modelScale = KeepWithin(modelScale, MinScale, MaxScale);
         }
 
         public string RoleName
@@ -42,17 +66,20 @@
 
         public float MoveSpeed
         {
-            get { return WalkSpeed; }
+            get { return walkSpeed; }
         }
 
+        /// <summary>
+        /// The body grows and shrinks with the model.
+        /// </summary>
         public float ModelRadius
         {
-            get { return BodyRadius; }
+            get { return BodyRadius * modelScale; }
         }
 
         public float ModelScale
         {
-            get { return 1f; }
+            get { return modelScale; }
         }
 
         public float AttackInterval
@@ -113,5 +140,24 @@
         public void SetRoleCpt(RoleCpt role)
         {
         }
+
+        /// <summary>
+        /// The value itself, or the limit it lies beyond.
+        /// </summary>
+        private static float KeepWithin(float value, float min, float max)
+        {
+            // NaN 的比较总是 false, 所以这样写让它也落到下限
+            if (!(value > min))
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
